The handle tools write a control point's position as a pair of "x" and "y" parameter writes, and that pair is spelled out separately when a point is placed and when it is dragged. The position should be written in one place, so the two paths cannot drift apart. Behaviour must stay exactly the same.

Two paths give a control point its coordinates. When `Place` creates a new point, it calls `Set(s_grabbed, "x", prms.Position.X)` and then `Set(s_grabbed, "y", prms.Position.Y)` before adding it to the chain. When `endHandle` moves a grabbed point, it makes the same two calls on `grabbed`, between `setUndoSectionBegin` and `setUndoSectionEnd`. Both paths repeat the parameter names and the split of a `Point` into its parts. If the parameter names or the encoding ever change in one path only, a placed point and a dragged point would be stored differently. `Position`, which the photo view and the tests use to read a point back, would then disagree with one of them.

I want one private helper, `SetPosition(Filter, Point)`, as the write-side counterpart of `Position`, and both paths should call it. I keep it private on purpose. Nothing outside the handle logic writes positions, so no public name changes. I also keep the point-wise `Set` helper as it is, because `beginToolSelectionHandle` still uses it for "mode". Another option is to fold the whole "set position and refresh" sequence into one helper. I reject that, because `endHandle` needs the undo section around the writes and `Place` must write before `addFilter`. Those orders differ, so only the two writes are truly shared.

The order of the writes stays x first, then y, in both paths. The undo section in `endHandle` still encloses both writes, because the single call sits where the two calls were. In `Place` the point is still positioned before it joins the chain, so adding it records a fully positioned point, as it does today.

Here are two examples. A press at (10, 20) on empty picture area creates a point whose "x" is 10 and "y" is 20, before and after the change. Releasing a point grabbed at (10, 20) at (12, 25) sets "x" to 12 and "y" to 25 inside one undo section, the same as now. A test that places a point and reads it back with `Position`, and one that drags it and reads it again, should pin this down.

@@ -62,8 +62,7 @@
             if (!new Rectangle(Point.Empty, prms.Photo.Picture.getBitmap().Size).Contains(prms.Position))
                 return false;
             s_grabbed = ApplicationManager.getInstance().getEngine().createControlPoint(kind);
-            Set(s_grabbed, "x", prms.Position.X);
-            Set(s_grabbed, "y", prms.Position.Y);
+            SetPosition(s_grabbed, prms.Position);
             prms.Photo.FilterChain.addFilter(s_grabbed);
             prms.Photo.EditListController.CurrentPoint = s_grabbed;
             Refresh(prms.Photo);
@@ -78,10 +77,16 @@
             if (grabbed == null || Position(grabbed) == prms.Position)
                 return;
             prms.Photo.FilterChain.setUndoSectionBegin();
-            Set(grabbed, "x", prms.Position.X);
-            Set(grabbed, "y", prms.Position.Y);
+            SetPosition(grabbed, prms.Position);
             prms.Photo.FilterChain.setUndoSectionEnd();
             Refresh(prms.Photo);
+        }
+
+        /// <summary>Writes the point's position as its "x" and "y" parameters, the ones Position reads.</summary>
+        private static void SetPosition(Filter point, Point at)
+        {
+            Set(point, "x", at.X);
+            Set(point, "y", at.Y);
         }
 
         public static bool IsControlPoint(Filter filter)
